Looking up an account folio, or loading a reservation's folios for an account, breaks with a low-level data exception when the folio ID has no record or the folio has no owner of that kind. The lookup should report "not found" with null, and the load should leave the account untouched.

Both places read the folio's details and go straight to the first row, then convert the owner column with System.Convert.ToInt32. That assumes two things the query does not promise: that the ID matches a record, and that the record has an owner of the wanted kind. A folio probably belongs to either a reservation or an account, so the other column can well be database null.

Take folio ID 5012 with no record. Today Rows[0] throws IndexOutOfRangeException in both methods. Take 731, a folio whose accountID is database null: GetFolioObjectForFolioID gets its row, and the conversion throws InvalidCastException. With the row count and the owner column checked first, the lookup returns null for both IDs. setReservationFolioObject likewise returns for 5012, and for any folio whose reservationID is null, before it builds a FolioClass or touches curAcc.ResFolios. A folio that does have the owner takes the same path as before, with the same converted ID.

I prefer the check to catching the two exceptions, because a catch around the load would also swallow failures from SetAccountFolioToResObj or the FolioClass constructor, which are real faults. I also leave a null propertyID alone: a reservation folio without a property is damaged data, not a folio that is missing, and it should keep failing loudly. Null suits the lookup since it already hands back whatever findFolio gives after the load, so the summaries only need to state these outcomes.

FolioItem calls both methods with its referenceId, so it now meets null, or an account with nothing loaded, where an exception used to stop it. How it treats a null folio still has to be checked. Tests should pin an ID without a record and a folio with a null owner for each method, assert that ResFolios is unchanged after the early return, and confirm that an owned folio is still loaded.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// An account folio that the reservation or the account keeps. One that neither keeps yet is
-		/// loaded with its account's folios into the reservation.
+		/// loaded with its account's folios into the reservation. Null when the folio does not exist
+		/// or belongs to no account.
 		/// </summary>
 		public static FolioClass GetFolioObjectForFolioID(int folioID, Reservation curRes, Account curAcc, SqlConnection conn)
 		{
@@ -51,8 +52,12 @@
 			}
 			if (folio == null)
 			{
-				DataRow drFolio = new FolioQueries(conn).getFolioDetails(folioID).Tables[0].Rows[0];
-				int accountID = System.Convert.ToInt32(drFolio["accountID"]);
+				DataTable dtFolio = new FolioQueries(conn).getFolioDetails(folioID).Tables[0];
+				if (dtFolio.Rows.Count == 0 || dtFolio.Rows[0].IsNull("accountID"))
+				{
+					return null;
+				}
+				int accountID = System.Convert.ToInt32(dtFolio.Rows[0]["accountID"]);
 				SetAccountFolioToResObj(GetfolioIDForAssociatedAccount(accountID, conn), curRes, accountID, conn);
 				folio = findFolio(folioID, curRes.AccntFolios);
 			}
@@ -61,11 +66,17 @@
 
 		/// <summary>
 		/// Loads the folios of the reservation that owns folioID into the account's reservation
-		/// folios, keyed by the reservation ID.
+		/// folios, keyed by the reservation ID. Loads nothing when the folio does not exist or
+		/// belongs to no reservation.
 		/// </summary>
 		public static void setReservationFolioObject(int folioID, Account curAcc, SqlConnection conn)
 		{
-			DataRow drFolio = new FolioQueries(conn).getFolioDetails(folioID).Tables[0].Rows[0];
+			DataTable dtFolio = new FolioQueries(conn).getFolioDetails(folioID).Tables[0];
+			if (dtFolio.Rows.Count == 0 || dtFolio.Rows[0].IsNull("reservationID"))
+			{
+				return;
+			}
+			DataRow drFolio = dtFolio.Rows[0];
 			int reservationID = System.Convert.ToInt32(drFolio["reservationID"]);
 			FolioClass folio = new FolioClass(reservationID, 1, (int)innConstants.FolioStatus.NoChange, conn, innConstants.defaultReservationFolioName,
 				innConstants.defaultReservationFolioDescription, 1, System.Convert.ToInt32(drFolio["propertyID"]), -1);
